The DNS record and query types stop at NAPTR, so DNAME, DS, SSHFP, RRSIG, NSEC, DNSKEY, TLSA and CAA can only be written as bare cast numbers. Both sets should offer these by name, with their standard codes, so lookups stay readable and less error-prone.

DNSRecordTypes carries the standard resource-record codes as its numbers, and the query members use the same codes, as rtSRV and qtSRV at 33 and rtNAPTR and qtNAPTR at 35 show. Both runs of standard types end at 35; the only thing beyond is qtRevLookup at 100. Anyone who wants a CAA lookup has to know the code and cast 257. A record holding that number prints as 257, since the enum has no name for it.

I name the eight types in both sets at their assigned codes: DNAME 39, DS 43, SSHFP 44, RRSIG 46, NSEC 47, DNSKEY 48, TLSA 52 and CAA 257. Adding them only on the query side would let someone ask by name and then get back a nameless record type, and would break the pairing that a cast through int relies on. Continuing the count from 36 is no option either, because the number is the wire code. Every existing member keeps its value, so current casts and stored integers mean what they mean now.

CAA is the odd one, because 257 lies above qtRevLookup. I place it after that member so the query set stays in numeric order, and nothing collides with 100. It also does not fit in a byte, so it still has to be checked that the DNS code carries the type at full width. Names alone do not teach a parser to split up the new records' data; that probably lives elsewhere and is a separate matter. The comment on the record set describes jumps only as far as 35, so it needs new wording.

Callers can notice one thing: casting 257 to DNSRecordTypes and calling ToString gives "257" today and "rtCAA" afterwards, and IsDefined turns from false to true. Likewise rtDS cast through int gives qtDS at 43. A test should pin each of the eight codes in both sets, check that each rt and qt pair agrees, and confirm that qtRevLookup is still 100.

@@ -111,7 +111,7 @@
 
 	/// <summary>
 	/// The numbers equal the standard DNS resource-record type codes (address 1, MX 15, AAAA 28,
-	/// SRV 33), which is why they jump from 21 to 28, 33 and 35. No member is 0, so an unset field
+	/// SRV 33, CAA 257), which is why they leave gaps after 21. No member is 0, so an unset field
 	/// holds a value with no name.
 	/// </summary>
 	public enum DNSRecordTypes
@@ -140,6 +140,14 @@
 		rtAAAA = 28,
 		rtSRV = 33,
 		rtNAPTR = 35,
+		rtDName = 39,
+		rtDS = 43,
+		rtSSHFP = 44,
+		rtRRSIG = 46,
+		rtNSEC = 47,
+		rtDNSKEY = 48,
+		rtTLSA = 52,
+		rtCAA = 257,
 	}
 
 	/// <summary>
@@ -172,7 +180,15 @@
 		qtAAAA = 28,
 		qtSRV = 33,
 		qtNAPTR = 35,
+		qtDName = 39,
+		qtDS = 43,
+		qtSSHFP = 44,
+		qtRRSIG = 46,
+		qtNSEC = 47,
+		qtDNSKEY = 48,
+		qtTLSA = 52,
 		qtRevLookup = 100,
+		qtCAA = 257,
 	}
 
 	public enum DnsRecordSources
